The console checks in these tests can only read everything printed since the test began. A test that wants to know what one stretch of play printed has to clear the whole StringWriter, as the music test does, or fall back on a total count, as the rumble test does with its two "Rumble plays" lines. So nothing pins down that the peaceful clip never plays again, or what the music does at the moment the second mushroom is taken. The tests should be able to read only the lines printed after a chosen point, and should use that for these checks.

Today every console check goes through Lines, which takes the whole text of the StringWriter, splits it on newlines, trims each line and keeps those that start with a given prefix. That suits a check of the form "this is everything the test printed under this prefix". It breaks down once a test plays in stages and only cares about the last stage. The file already works around this in two ways. MusicChangesAtTwoMushroomsOrFallsSilent reloads the level and then calls output.GetStringBuilder().Clear(), throwing away the first run's lines so that the second Lines call sees only the second run. RumbleShakesOnXAndRepeatsUntilTheTurtleIsNear checks that Lines("Rumble plays").Length is 2 after 300 frames and still 2 after 472 more, which shows indirectly that nothing new was played.

Both workarounds have costs. Clearing destroys what was printed before, so a test cannot check the earlier stage after the later one, and the clearing has to be placed at exactly the right spot. Comparing counts says nothing about which lines appeared in which stretch. In the peaceful clip test, for example, the second assert has to repeat "Ambience plays Tense" from the first stretch. It cannot say that the second stretch printed only a stop and a Peace.

Some behaviour that the test names promise goes unchecked as a result. PeacefulClipPlaysOnceWithin30OfTheGoal plays only 60 idle frames past the walk that brings the turtle within 30 of the goal, so the "once" in its name rests on that short stretch. Nor does any test look at the music at the moment the first mushroom is taken. A wrong switch after one mushroom would show up in the 216-frame run only as an extra line, and that only in the single combined sequence.

What I want is a point in the output that a test can remember and later read from. The StringWriter's builder length after a Run call is exactly that, because Console.WriteLine writes whole lines straight into it. A redirected console writer probably does not buffer, and the existing tests already read output.ToString() right after Run, which relies on the same thing. So Mark() returns output.GetStringBuilder().Length. Lines gets an optional second parameter, from, with a default of 0, and takes output.ToString().Substring(from) before splitting. A call without the parameter reads the whole text as before, so every existing Lines call keeps its meaning.

I considered a second StringWriter per stage, or a helper that runs a stretch and returns what it printed. Swapping writers would mean calling Console.SetOut again in the middle of a test and tracking which writer holds what. A run-and-capture helper would not fit the tests that interleave Run with position asserts and direct changes to transforms. A mark is just an int, it leaves the single writer and the constructor's redirect untouched, and tests can mix it freely with the rest.

With the helper in place, the music test no longer needs to clear. After Program.Load() and Program.Set(..., "clip2", null) it takes a mark and reads Lines("Music", mark). Anything printed before the mark, including anything Load or Set might print, is skipped, just as the clear skipped it. So the expected array { "Music plays Level", "Music stops" } stays exactly as it was. The comment about the StringWriter still holding the first run's lines was the reason for the clear, so I rewrite it to describe the mark.

In the peaceful clip test I take a mark before the "30 Vertical=1" stretch. The existing full-sequence assert stays, and I add one that reads only from the mark. For that stretch, the present Lines("Ambience") gives { "Ambience plays Tense", "Ambience stops", "Ambience plays Peace" }. Lines("Ambience", mark) gives { "Ambience stops", "Ambience plays Peace" }, which is the switch itself and nothing else. Then a fresh mark and 300 idle frames at z 7.5, still within 30 of the goal. Lines("Ambience", mark) must be empty, and that is what makes "plays once" a real check.

In the rumble test the mark goes before "72 Vertical=1". The count assert of 2 stays, and Assert.Empty(Lines("Rumble plays", mark)) adds the direct statement that neither the walk nor the 400 frames that follow started the rumble again. I match only "Rumble plays", as the test already does, because I do not want to assume whether a stop is printed when the turtle comes near.

The new test, MusicSwitchesOnlyWhenTheSecondMushroomIsTaken, splits the 216-frame walk from the music test into the two stretches the mushroom test already uses. After 36 frames of Vertical=1 the turtle has one mushroom, and the music should have printed only "Music plays Level". After a mark, 180 more frames take the second mushroom, and the lines from the mark should be { "Music stops", "Music plays Garbage" }. Together these give the same three lines the combined test expects. The split adds the facts that the switch belongs to the second stretch and that one mushroom alone changes nothing. It also checks shrooms at 1 and then 2, so a failure in collecting shows up as a failure in collecting, not as a music mismatch.

There are a few edge cases. A mark of 0 reads everything, which matches the default. Substring(from) with from equal to the current length gives an empty string, and that splits into one empty entry, which no prefix matches, so an empty result comes out as an empty array. A mark always falls on a line boundary because it is taken between Run calls, so no line is cut in half. The mark is a plain length, so a test must not clear the builder after taking one. None of the tests does so any longer.

The class header comment lists console output among the things the tests check. I add a sentence saying that a test can read the output from a mark so that its asserts cover a single stretch of play. The Lines doc comment gets the same note. No existing assert is dropped or loosened. Every change either keeps a check as it stands or adds a narrower one beside it.

@@ -3,7 +3,8 @@
  * lines, then check positions, animator flags, counters and console output. Engine, input and
  * object lists are all static, so each test relies on Load resetting them before it plays. The
  * numbers in the asserts come from frame counts: a frame is 1/60 s, and the walking asserts imply
- * 5 units a second, so 60 frames move the turtle 5.
+ * 5 units a second, so 60 frames move the turtle 5. A test can take a Mark of the console output
+ * and read Lines from it, so that its asserts cover only what one stretch of play printed.
  */
 using System;
 using System.IO;
@@ -30,9 +31,15 @@
     static Vector3 At(string name) => Find(name).transform.position;
     bool Anim(string name) => turtle.GetComponent<Animator>().GetBool(name);
     /// <summary>
-    /// Lines keeps the order of printing, so the asserts check sequences as well as counts.
-    /// </summary>
-    string[] Lines(string start) => output.ToString().Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(start)).ToArray();
+    /// Lines keeps the order of printing, so the asserts check sequences as well as counts. Given a
+    /// Mark, it reads only what was printed after that mark.
+    /// </summary>
+    string[] Lines(string start, int from = 0) => output.ToString().Substring(from).Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(start)).ToArray();
+    /// <summary>
+    /// Mark is the length of the output so far; marks are taken between Run calls, so they fall on
+    /// line boundaries.
+    /// </summary>
+    int Mark() => output.GetStringBuilder().Length;
 
     [Fact]
     public void WalksAlongItsFacing()
@@ -112,13 +119,27 @@
     {
         Program.Run("216 Vertical=1");
         Assert.Equal(new[] { "Music plays Level", "Music stops", "Music plays Garbage" }, Lines("Music"));
-        // The StringWriter still holds the first run's lines, so it is cleared before the second
-        // run is read.
+        // The StringWriter still holds the first run's lines, so the second run is read from a
+        // mark taken after the reload.
         Program.Load();
         Program.Set(Find("Music").GetComponent<BackgroundNoise>(), "clip2", null);
-        output.GetStringBuilder().Clear();
+        var mark = Mark();
         Program.Run("216 Vertical=1");
-        Assert.Equal(new[] { "Music plays Level", "Music stops" }, Lines("Music"));
+        Assert.Equal(new[] { "Music plays Level", "Music stops" }, Lines("Music", mark));
+    }
+
+    [Fact]
+    public void MusicSwitchesOnlyWhenTheSecondMushroomIsTaken()
+    {
+        // 36 frames take Mushroom1 at z 3; one mushroom leaves the Level music playing.
+        Program.Run("36 Vertical=1");
+        Assert.Equal(1, turtle.shrooms);
+        Assert.Equal(new[] { "Music plays Level" }, Lines("Music"));
+        var mark = Mark();
+        // 180 more frames take Mushroom2 at z 14, and only then does the music change.
+        Program.Run("180 Vertical=1");
+        Assert.Equal(2, turtle.shrooms);
+        Assert.Equal(new[] { "Music stops", "Music plays Garbage" }, Lines("Music", mark));
     }
 
     [Fact]
@@ -127,9 +148,15 @@
         // 60 frames reach z 5, 30 from the goal at z 35; 30 more reach z 7.5.
         Program.Run("60 Vertical=1");
         Assert.Equal(new[] { "Ambience plays Tense" }, Lines("Ambience"));
+        var mark = Mark();
         Program.Run("30 Vertical=1");
         Program.Run("60");
         Assert.Equal(new[] { "Ambience plays Tense", "Ambience stops", "Ambience plays Peace" }, Lines("Ambience"));
+        Assert.Equal(new[] { "Ambience stops", "Ambience plays Peace" }, Lines("Ambience", mark));
+        // Staying within 30 of the goal does not start the Peace clip again.
+        mark = Mark();
+        Program.Run("300");
+        Assert.Empty(Lines("Ambience", mark));
     }
 
     [Fact]
@@ -147,9 +174,11 @@
         Assert.InRange(At("Shaker").x, 9.5f, 10.5f);
         Assert.Equal(2, Lines("Rumble plays").Length);
         // 72 frames reach z 6, 29 from the goal.
+        var mark = Mark();
         Program.Run("72 Vertical=1");
         Program.Run("400");
         Assert.Equal(2, Lines("Rumble plays").Length);
+        Assert.Empty(Lines("Rumble plays", mark));
     }
 
     [Fact]
